A Constant takes its number once, in the constructor, and keeps it for good. Anyone who wants to repeat a simulation with another fixed number has to build a new object and wire it in again wherever the old one is used, including its slot index and per-thread samplers. Let the number be replaced on an existing Constant. Later draws, the range and samplers already handed out must follow, and interested code must be told when the number really changes. Locked draws and buffer requests must be safe while a replacement happens. Constants that nobody changes must behave as today.

The number in Constant sits in m_constant, which is a private readonly field. Nothing after construction can alter it, and that is the whole limitation. A parameter study that wants the same model with 3, then 4, then 5 has to make three objects and put each one where the previous one was.

Swapping objects costs more than it seems to, because a Constant is not only a number. The comment at Zero speaks of an Index and of sampler buffers belonging to each instance. A replacement object begins without either, so the caller has to carry the slot over, and every thread that holds a sampler from the old object still holds the old number.

The obvious first step is to drop readonly and offer a property named Value. That alone is not enough. Draw() and Draw(double) return the field directly, so they follow at once, and the header describes the range as having the same number at both ends. The samplers are different: CreateBuffer copies m_constant into a SimpleSampler when it builds one, and every later request from the same thread returns that same object from m_sample.

Take a Constant built with 3, where the thread with id 7 has already asked for a buffer. Today its sampler has number 3, and that never conflicts with the draws because nothing can change. With a bare setter, assigning 5 would make Draw() return 5 while thread 7 went on reading 3 from its sampler. With the setter I have in mind, the assignment stores 5 and then writes 5 into that sampler, so both sources agree and thread 7 keeps the object it already holds.

I considered emptying m_sample on assignment and letting CreateBuffer build new samplers. It is shorter, but it only helps code that asks again. A thread that keeps its sampler reference, which is the natural use of a per-thread buffer, would stay on the old number without any sign of it. Rewriting in place is the better choice.

Rewriting needs some care about order. The comment at the construction says that the setter of number sets flags of its own, and that the assignment to properties afterwards replaces them with exactly inuse and constant. An update that assigned only number would leave a sampler with whatever flags that setter picks. I therefore put the two assignments into one private method, Fill, and use it both for a new sampler and for an existing one, so the order is written once.

The list holds ISampler, and because it is protected a derived class could put some other kind into it. I pick out the SimpleSampler entries with OfType, which needs System.Linq. Anything else in the list is left alone, since this class did not fill it and cannot know how to. A derived class that does this has to refresh its own samplers, and the notification gives it the moment to do so.

Allocation skills are the one copy I cannot reach. GetAllocationSkill passes the Draw callback together with m_constant, and the number goes in by value. After a change from 3 to 5, a skill obtained earlier still carries 3 beside a callback that probably writes 5. A skill obtained after the change carries 5. I do not want to keep track of issued skills from here, as that would tie Constant to the lifetime of whatever allocated it.

Instead the class raises ValueChanged after a real change, so a holder of a skill can fetch a new one, and the comments say plainly that the skill has a copy. This matters for the dispenser, whose IsConst asks whether every provider reports the Constant allocation type. That type still holds, since the number does not vary from draw to draw. Whether a dispenser keeps results derived from it between runs still has to be checked by whoever uses the new property there.

Locking comes in because the setter walks m_sample while another thread may be making its first buffer request and adding to it. Changing a List during enumeration throws, so both sides have to take the same lock. It also covers two threads making their first request together, where the present search followed by Add has no protection. A sampler created during an assignment is then either in the list before the walk and gets rewritten, or is built afterwards from the new number.

DrawLocked currently returns the field exactly as Draw() does, which is reasonable while the number cannot move. Once it can, the name ought to mean something, so it takes the lock and never sees a half-written double on a 32-bit process. The getter of Value goes through it. The plain draws stay free of a lock because they are the cheap path, and the comment asks for assignments to be made between runs, since a run in progress could otherwise mix old and new numbers.

Assigning the number already held does nothing and raises nothing. I compare with Equals and not with ==, so that assigning NaN over NaN counts as no change. The one oddity is that minus zero equals zero, so it does not replace a stored zero; I accept that. The setter puts no limit on the number, because rejecting some values would be a new rule that nobody asked for. The event is raised after the lock is released, so a handler may read Value, request a buffer or even assign again without blocking other threads.

Existing callers should notice nothing. The distributions that return new Constant(mu) or new Constant(min) use the same constructor and get an object that acts as before until someone assigns to it. Zero remains safe too, since each access builds its own instance, and changing one zero cannot leak into another. It is worth saying in its comment that the caller must keep the instance for an assignment to have any use.

A test should build a Constant with 3, request a buffer for one thread, assign 5, and check that Draw(), DrawLocked(), Minimum and Maximum all give 5. It should check that the same sampler object now has number 5 with exactly the inuse and constant flags, and that a second thread's first buffer has 5 as well. It should also pin down that ValueChanged is raised once for that assignment and not at all when 5 is assigned again, and that a changed Zero leaves the next Zero at 0.

@@ -1,6 +1,8 @@
 /*
- * Wraps one fixed number so it can be used wherever a distribution, allocator, sample-buffer
- * provider or value range is expected. Every draw returns that number, with or without a level and
+ * Wraps one number so it can be used wherever a distribution, allocator, sample-buffer
+ * provider or value range is expected. The number stays the same until Value is assigned, which
+ * also updates the samplers already handed out and raises ValueChanged.
+ * Every draw returns that number, with or without a level and
  * with or without locking, and the range has it as both minimum and maximum. As an allocator it
  * reports drawing and constant types and writes the number into the dispensation slot named by
  * Index. As a buffer provider it keeps one SimpleSampler per thread. The sampler is created on the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evdavik.Sim;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -21,9 +24,14 @@
     public class Constant: IDistribution, IAllocator,ISampleBufferProvider,IDistributionRange
     {
         /// <summary>
-        /// value
-        /// </summary>
-        private readonly double m_constant;
+        /// value, only changed through Value
+        /// </summary>
+        private double m_constant;
+
+        /// <summary>
+        /// Guards changes of m_constant together with the list of samplers that hold copies of it.
+        /// </summary>
+        private readonly object m_sync = new object();
 
         /// <summary>
         /// Starts invalid. It must be set through Index before the Draw(IDispensation) callback
@@ -46,7 +54,13 @@
         #region IAllocator Members
         public double Draw() { return m_constant; }
         public double Draw(double niveau) { return m_constant; }
-        public double DrawLocked() { return m_constant; }
+        public double DrawLocked()
+        {
+            lock (m_sync)
+            {
+                return m_constant;
+            }
+        }
 
         public Generator Generator
         {
@@ -64,10 +78,49 @@
         #endregion
 
         /// <summary>
-        /// Each access builds a new instance, so two uses of Zero never share an Index or sampler
-        /// buffers.
+        /// Each access builds a new instance, so two uses of Zero never share an Index, sampler
+        /// buffers or a changed Value. Keep the instance if its Value is to be assigned later.
         /// </summary>
         public static Constant Zero { get { return new Constant(0); } }
+
+        /// <summary>
+        /// The wrapped number. A new number is used by every later draw and is also written into
+        /// the samplers already handed out. An allocation skill holds a copy, so it has to be
+        /// requested again after a change.
+        /// Assign it between two runs: a run in progress may use the old and the new number
+        /// side by side.
+        /// </summary>
+        public double Value
+        {
+            get { return DrawLocked(); }
+            set
+            {
+                lock (m_sync)
+                {
+                    // Equals treats NaN as equal to NaN, so assigning it twice is no change.
+                    if (m_constant.Equals(value)) return;
+
+                    m_constant = value;
+
+                    foreach (var s in m_sample.OfType<SimpleSampler>())
+                    {
+                        Fill(s);
+                    }
+                }
+
+                // Raised outside the lock, so a handler may use this instance freely.
+                var handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value has got a different number and the samplers are updated.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
 
         /// <summary>
@@ -96,7 +149,8 @@
         public AllocationSkill GetAllocationSkill(AllocationType type, IDispensation disp)
         {
             // A request with any DrawOrModify bit gets a skill that carries this Draw callback and
-            // the constant. Any other request throws.
+            // a copy of the constant. The copy does not follow later changes of Value; ValueChanged
+            // tells when a new skill is needed. Any other request throws.
             if ((type & AllocationType.DrawOrModify)!=0)
             {
                 return new AllocationSkill(AllocationType, Draw , m_constant);
@@ -118,24 +172,38 @@
         /// </summary>
         public ISampler CreateBuffer(ICompetence cpt)
         {
-            foreach (var s in m_sample)
-            {
-                if (s.Competence.thread == cpt.thread)
+            // The lock keeps a new sampler from being missed while Value is assigned.
+            lock (m_sync)
+            {
+                foreach (var s in m_sample)
                 {
-                    return s;
+                    if (s.Competence.thread == cpt.thread)
+                    {
+                        return s;
+                    }
                 }
-            }
-
-            var competence = new Sim.Competence();
-            competence.thread = cpt.thread;
-
+
+                var competence = new Sim.Competence();
+                competence.thread = cpt.thread;
+
+                var result = new SimpleSampler(competence);
+                Fill(result);
+
+                m_sample.Add(result);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current constant into a sampler. To be called with m_sync held.
+        /// </summary>
+        private void Fill(SimpleSampler sampler)
+        {
             // The properties assignment runs after number's setter and replaces the flags that
             // setter set, so the sampler has exactly inuse and constant.
-            var result = new SimpleSampler(competence) { number = m_constant, properties = SampleProperties.inuse | SampleProperties.constant };
-
-            m_sample.Add(result);
-
-            return result;
+            sampler.number = m_constant;
+            sampler.properties = SampleProperties.inuse | SampleProperties.constant;
         }
 
         public SamplerStyle StyleOfSampler { get { return SamplerStyle.Constant| SamplerStyle.SimpleDouble; } }
